The test base class gathers printed output in two inconsistent ways. `Run` measures the console buffer around its own commands. Multi-step helpers such as `StartGame` and `Dash` instead glue together the strings returned by each step. That gluing has to be threaded by hand through every helper, which gets awkward wherever a step is not a command, like setting the quiet spawn delay. A new helper could easily drop a piece of output. I want one way to say "everything printed while these steps ran". Every helper's returned text must stay exactly what callers get today.

Today `Run` notes the length of the output buffer, feeds each line to the host, and then returns `mOutput.ToString().Substring(start)`. That is the only place in the class that actually measures output. Every helper built from several steps gets its result by adding together the strings its steps return. `StartGame` keeps a local `said` holding `OpenConfiguration()` plus one `Run`. It then sets `game.mCreateEnemyDelay` when the game should be quiet, and returns `said + Run(...)` for closing the tutorial. `Dash` returns two `Drag` results and a `Run("wait 1")` joined with `+`.

The weakness is that the concatenation only works while every step happens to return a string. `StartGame` already shows the strain. The quiet-delay assignment sits between two commands, so the method has to stash a partial result in a variable and carry it across the `if`. Anything printed outside a `Run` call falls between the captured pieces and is silently lost, and each new compound helper has to repeat the same bookkeeping by hand. The mechanism for "what did this print" exists once, inside `Run`, but it is not reusable.

So I want the measuring to become its own small protected helper. It takes an `Action`, notes where the buffer ends, runs the steps, and returns everything written since that point. `Run` becomes the simplest user of it: the foreach over the lines goes inside the lambda. `StartGame` and `Dash` become a single capture around plain, ordered statements. Their steps no longer need to return anything that matters to them, and the if-block for the quiet game sits naturally in the middle.

The new helper reads the `StringBuilder` behind `mOutput` directly and returns `printed.ToString(start, printed.Length - start)`. This replaces `mOutput.ToString().Substring(start)`, which builds a copy of the whole transcript only to throw most of it away. The two give the same characters: a `StringWriter` writes straight into its builder, and `ToString()` on the writer is the builder's content. This needs `System.Text` for `StringBuilder`, so the using list gains that line. `System` is already imported, which covers `Action`.

Nesting has to be safe, because `StartGame` captures around `OpenConfiguration()` and `Run`, which capture again on their own. Each capture reads the current length when it starts and the length when it ends. Nothing in the class ever clears or rewinds the builder; it only grows. So an inner capture takes its slice and leaves the buffer untouched for the outer one. The outer slice covers from its own start to the end, which contains the inner slices in order.

I weighed another shape the code suggests: turning the helpers into builders of command lines and issuing one `Run` with the whole array. That falls down on the steps that are not commands. `StartGame` sets a field on the controller part way through, and `Drag` reads the hero's position from `Host.Find` just before issuing its touches. In `Dash`, the second drag should probably read Nyan's position after Wan's drag has run, not before. Collecting all lines up front would move those reads and writes earlier and could change behaviour. Wrapping the existing sequence of calls keeps every step where it is.

As for what callers get, nothing should differ. Take `StartGame(false)`. Before, the result is the output of the title commands, then of the two `PressedNext` and the wait, then of the tutorial close, joined in that order. After, it is the slice of the buffer from just before `OpenConfiguration` to just after the close. The steps run back to back with nothing else writing between them, so that slice is the same three pieces in the same order. For `StartGame(true)`, the only extra step inside the capture is the assignment to `mCreateEnemyDelay`. It is a field, so it prints nothing, and the result stays the same string.

`Dash(0f, 1f, 0f, -3f)` works the same way. Before, it is the three touch lines' output for Wan, the same for Nyan, and then whatever the one-second wait prints, joined together. After, it is one slice from before the first `Host.Find` to after the wait. Between the runs there are only position lookups and vector arithmetic in `Drag`, which probably print nothing, so the text matches. A test that asserts on part of this text, such as a bark sound in a drag, still finds it in the same place.

Exceptions behave as before. If a step throws, the capture never returns and the exception propagates, just as it did out of the old concatenation. The engine's own error count is still collected in `Dispose`, and that part is untouched. An empty `Run()` call loops zero times and returns an empty string, as it does now.

Return types and signatures stay as they are. `Run`, `StartGame` and `Dash` still return `string`, and callers that ignore the result, such as bare `StartGame(true);` or `Dash(...)` statements, compile as before. `OpenConfiguration` and `Drag` are already single `Run` calls and need no change. The class comment about reading what commands printed, and the comments on `Run` and `Dash`, remain true. The new helper gets its own comment saying it returns all output from its steps in order, whatever produced it.

The new helper is protected, so a test can wrap its own sequence of steps the same way when it needs to. That is the reason for making it available to subclasses rather than keeping it private. Nothing else in the class needs to know about it.

The tests that already exercise this path are the ones to rely on. A check on text from a drag inside a configuration flow, and the start-up helpers used by the game-over, look and rule tests, cover `Run`, the nested capture in `StartGame` and the sequence in `Dash`. They should pass unchanged, since the returned strings are identical.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -36,12 +37,23 @@
 	// Runs the commands and returns what they printed.
 	protected string Run(params string[] inLines)
 	{
-		int start = mOutput.GetStringBuilder().Length;
-		foreach (string line in inLines)
+		return Said(() =>
 		{
-			mHost.Run(line);
-		}
-		return mOutput.ToString().Substring(start);
+			foreach (string line in inLines)
+			{
+				mHost.Run(line);
+			}
+		});
+	}
+
+	// Does the steps and returns all that was printed while they ran, in order, whatever printed it.
+	// The output only grows, so steps may capture their own output inside.
+	protected string Said(Action inSteps)
+	{
+		StringBuilder printed = mOutput.GetStringBuilder();
+		int start = printed.Length;
+		inSteps();
+		return printed.ToString(start, printed.Length - start);
 	}
 
 	// The program ends, saving its PlayerPrefs, and starts again.
@@ -75,12 +87,16 @@
 	// spawners of its own, so a test places what it slashes.
 	protected string StartGame(bool inbQuiet = false)
 	{
-		string said = OpenConfiguration() + Run("send ConfigurationRoot PressedNext", "send ConfigurationRoot PressedNext", "wait 2.2");
-		if (inbQuiet)
+		return Said(() =>
 		{
-			game.mCreateEnemyDelay = 1000f;
-		}
-		return said + Run("send InGameRoot/Tutorial Close");
+			OpenConfiguration();
+			Run("send ConfigurationRoot PressedNext", "send ConfigurationRoot PressedNext", "wait 2.2");
+			if (inbQuiet)
+			{
+				game.mCreateEnemyDelay = 1000f;
+			}
+			Run("send InGameRoot/Tutorial Close");
+		});
 	}
 
 	protected static InGameController game
@@ -116,6 +132,11 @@
 	// Both heroes dash to their points and return.
 	protected string Dash(float inWanX, float inWanY, float inNyanX, float inNyanY)
 	{
-		return Drag("Wan", inWanX, inWanY) + Drag("Nyan", inNyanX, inNyanY) + Run("wait 1");
+		return Said(() =>
+		{
+			Drag("Wan", inWanX, inWanY);
+			Drag("Nyan", inNyanX, inNyanY);
+			Run("wait 1");
+		});
 	}
 }
